The first-level play tests each check a single step, but the later step in each flow is left unchecked. Nobody tests that a second press drives the bat again or that Back brings the flipper sound back. Nothing checks that thuds return in later frames or that a bumped ball survives. The Winner sound on the next level, deaths built up over several restarts, and restart after the skip panel closes are also untested, and so are the pause's time scale and the camera's x and y on a wide screen. Cover these follow-on steps so that regressions in repeated or resumed play show up.

The tests drive the first level through text commands: "tap", "release", "hit", "enter", "wait", "click", "send" and "screen". They then inspect the bat's HingeJoint2D, the Ball objects, Game.Spawnedball, Game.NumberBallRespawns, the Scene number and the stored BallDeaths. Almost every case checks one transition and then stops. The bat test checks one press and one release. The skip-panel part checks only that a paused press is silent. The thud test checks the once-per-frame limit but not that the limit ends with the frame. The goal test checks one Winner, and the restart test checks that an open skip panel blocks the restart but never that closing it unblocks it. Each of those is the half of the behaviour that is easiest to break by leaving a flag set, so I want the other half pinned down.

For the bat, the present case only shows that -200 goes in on the first press and 200 on release. I go on with a second "tap" and expect -200 again plus another "PlayOneShot FlipperMove", because the comment says a press turns the motor on at -200, not only the first press. I then release, open Skip and keep the existing silent-press check. After that I click Back and expect the FlipperMove sound on the next tap. The original sequence went straight from release to "click Skip". Mine taps and releases once more before "click Skip", so the paused tap still follows a release, as before.

The ad case checks Assert.Null(Find("Ball")) while Ads.AddIsPlaying is true, but not the flag that decides later spawns. If a press during an ad set Game.Spawnedball without making a ball, the next press would spawn nothing. The existing later assertion would catch that only indirectly, so I assert Game.Spawnedball is false right after the blocked press.

The one-thud-per-frame test queues two Host.Collide contacts and runs "hit Obstacle", expecting the Split to give 2 pieces, which means exactly one BallThud. A limit that never resets would pass that test and silence every later hit. I add a case that taps and then runs "hit Obstacle" in two separate Run calls. Each output must split into exactly 2 pieces on "PlayOneShot BallThud". The ball must still be found afterwards and Game.NumberBallRespawns must still be 0, because only a boundary or a restart counts as a death. Under the present code a broken reset would give a Split length of 1 on the second call, and the new case fails there.

The boundary case shows the ball gone and one death, then that a tap finds a ball again. It never looks at Game.Spawnedball, which is the flag the spawn test relies on. I assert it is false after the boundary hit and true after the next tap, so the flag's reset is tested directly.

Deaths accumulate in several ways, and each path is tested only once. From the last-level case I know that a restart with no ball out still adds one death: "send PlayButton OnClick" then "send PlayButton RestartLevel" leaves 1. From the restart case I know a restart stores BallDeaths. A new case sends three restarts with no ball and expects 3 both in Game.NumberBallRespawns and in PlayerPrefs. It then taps, enters the goal and waits 2.1 seconds, and expects scene 3 and 0 deaths. This goes further than the existing goal test, which clears only 2, and checks that clearing does not depend on one particular count.

The goal test ends on scene 3 with deaths at 0. The goal's guard against a second Winner is checked on the same level, but nothing shows that the next level's goal still works. If the guard lived in a static that survived the load, the second level would stay silent. I tap on scene 3 and expect "PlayOneShot Winner" from "enter Goal". A tap spawns after a load, because the last-level case does restart, tap, enter Goal successfully.

The last-level case keeps one death in Game.NumberBallRespawns through the return to the menu. The restart that made that death also stored it. Keeping it means the stored BallDeaths should read 1 as well, so I assert that next to the in-memory count.

The pause case says "At time scale 0", but the test only infers the pause from the countdown not ending. I split its single Run into steps. After "click Skip" I expect Time.timeScale to be 0. After the five-second wait the scene is still 2, as today. After "click Back" Time.timeScale must be 1 before the final 2.1-second wait moves to scene 3. Time comes from UnityEngine, which the file already imports.

The restart case ends with the skip panel open and stored BallDeaths at 2. Nothing shows that the block is lifted by Back. The ball is out at that point, so "click Back" followed by "send PlayButton RestartLevel" should remove the ball and count a third death. Game.NumberBallRespawns and the stored BallDeaths should both be 3. Today a restart guard stuck on after the panel closes would go unnoticed. With the new lines it fails at Assert.Null(Find("Ball")).

The camera case checks only z at 16:9. The 4:3 result of -1/3 for x and y is a shift of -1/3 from the 16:9 position. The comment says the wider screen leaves z at -10, meaning no shift at that aspect, so x and y at 16:9 must be 0. With 1920x1080 the new assertions expect x 0, y 0 and z -10. With 1440x1080 they keep expecting -1/3, -1/3 and -10 - 1/3, all to three places.

I considered giving each of these follow-ons its own test rather than extending the existing ones. For the thud reset and the restart count that is what I do, since they need a fresh level and a different setup. For the bat, the boundary and the pause, the follow-on step needs exactly the state the existing case has just built. Restarting from ToFirstLevel would only repeat the setup. Extending those cases keeps the before and after in one place and keeps every existing check. Test names that other code might refer to stay as they are.

The edge cases I keep in mind are these. A release during the pause must not stop Back from working, which the bat sequence covers. A restart with no live ball still counts a death, which the new counting case relies on. Two "hit Obstacle" commands must be two frames rather than one queued pair, which matches how the existing test distinguishes Host.Collide from the command. None of these cases loosens a check that already exists. Every new expectation follows from a value stated in the existing comments or assertions: -200 and 200, one death per boundary or restart, 0 after a goal, the 1.9 to 2.1 second countdown, and the -1/3 camera shift.

@@ -23,9 +23,17 @@
         Assert.Contains("PlayOneShot FlipperMove", said);
         Run("release");
         Assert.Equal(200f, hinge.motor.motorSpeed);
-        Run("click Skip");
+        // Every press drives the motor, not only the first: a second one is back at -200 with
+        // the sound again.
+        said = Run("tap");
+        Assert.Equal(-200f, hinge.motor.motorSpeed);
+        Assert.Contains("PlayOneShot FlipperMove", said);
+        Run("release", "click Skip");
         // While the skip panel pauses the game, a press plays no flipper sound.
         Assert.DoesNotContain("FlipperMove", Run("tap"));
+        // Back resumes play, and the next press sounds as before.
+        Run("release", "click Back");
+        Assert.Contains("PlayOneShot FlipperMove", Run("tap"));
     }
 
     [Fact]
@@ -35,6 +43,7 @@
         Ads.AddIsPlaying = true;
         Run("tap", "release");
         Assert.Null(Find("Ball"));
+        Assert.False(Game.Spawnedball);
         Ads.AddIsPlaying = false;
         // Only the first press spawns; with Spawnedball true the later press adds no second ball.
         Run("tap", "release", "tap");
@@ -56,6 +65,21 @@
     }
 
     [Fact]
+    public void ContactsInSeparateFramesEachPlayTheThud()
+    {
+        ToFirstLevel();
+        Run("tap");
+        // The one-thud limit ends with the frame: a hit in each of two frames gives one BallThud
+        // in each, and an obstacle never kills the ball.
+        var first = Run("hit Obstacle");
+        Assert.Equal(2, first.Split("PlayOneShot BallThud").Length);
+        var second = Run("hit Obstacle");
+        Assert.Equal(2, second.Split("PlayOneShot BallThud").Length);
+        Assert.NotNull(Find("Ball"));
+        Assert.Equal(0, Game.NumberBallRespawns);
+    }
+
+    [Fact]
     public void ABoundaryKillsTheBallAndTheNextPressSpawnsAnother()
     {
         ToFirstLevel();
@@ -66,9 +90,25 @@
         Assert.Contains("PlayOneShot DeathNoise", said);
         Assert.DoesNotContain("BallThud", said);
         Assert.Null(Find("Ball"));
+        Assert.False(Game.Spawnedball);
         Assert.Equal(1, Game.NumberBallRespawns);
         Run("tap");
         Assert.NotNull(Find("Ball"));
+        Assert.True(Game.Spawnedball);
+    }
+
+    [Fact]
+    public void DeathsBuildUpOverRestartsUntilTheGoalClearsThem()
+    {
+        ToFirstLevel();
+        // With no ball out each restart still adds one death: three restarts make three, stored
+        // as BallDeaths too.
+        Run("send PlayButton RestartLevel", "send PlayButton RestartLevel", "send PlayButton RestartLevel");
+        Assert.Equal(3, Game.NumberBallRespawns);
+        Assert.Equal(3, PlayerPrefs.GetInt("BallDeaths"));
+        Run("tap", "enter Goal", "wait 2.1");
+        Assert.Equal(3, Scene);
+        Assert.Equal(0, Game.NumberBallRespawns);
     }
 
     [Fact]
@@ -90,6 +130,9 @@
         Run("wait 0.2");
         Assert.Equal(3, Scene);
         Assert.Equal(0, Game.NumberBallRespawns);
+        // The next level's goal is fresh: a ball reaching it plays Winner once more.
+        Run("tap");
+        Assert.Contains("PlayOneShot Winner", Run("enter Goal"));
     }
 
     [Fact]
@@ -101,6 +144,7 @@
         Run("send PlayButton OnClick", "send PlayButton RestartLevel", "tap", "enter Goal", "wait 2.1");
         Assert.Equal(1, Scene);
         Assert.Equal(1, Game.NumberBallRespawns);
+        Assert.Equal(1, PlayerPrefs.GetInt("BallDeaths"));
     }
 
     [Fact]
@@ -109,9 +153,13 @@
         ToFirstLevel();
         // At time scale 0, five seconds pass without the countdown ending; after Back, 2.1 more
         // finish it.
-        Run("tap", "enter Goal", "click Skip", "wait 5");
+        Run("tap", "enter Goal", "click Skip");
+        Assert.Equal(0f, Time.timeScale);
+        Run("wait 5");
         Assert.Equal(2, Scene);
-        Run("click Back", "wait 2.1");
+        Run("click Back");
+        Assert.Equal(1f, Time.timeScale);
+        Run("wait 2.1");
         Assert.Equal(3, Scene);
     }
 
@@ -128,6 +176,11 @@
         Run("tap", "click Skip", "send PlayButton RestartLevel");
         Assert.NotNull(Find("Ball"));
         Assert.Equal(2, PlayerPrefs.GetInt("BallDeaths"));
+        // Once Back closes the panel the restart works again: the ball goes and deaths reach 3.
+        Run("click Back", "send PlayButton RestartLevel");
+        Assert.Null(Find("Ball"));
+        Assert.Equal(3, Game.NumberBallRespawns);
+        Assert.Equal(3, PlayerPrefs.GetInt("BallDeaths"));
     }
 
     [Fact]
@@ -137,6 +190,8 @@
         // 1920x1080 is 16:9 and 1440x1080 is 4:3; the wider screen leaves z at -10, the narrower
         // one shifts x and y by -1/3 and z by -1/3 more.
         Run("screen 1920 1080");
+        Assert.Equal(0f, camera.position.x, 3);
+        Assert.Equal(0f, camera.position.y, 3);
         Assert.Equal(-10f, camera.position.z, 3);
         Run("screen 1440 1080");
         Assert.Equal(-1f / 3, camera.position.x, 3);
